Controller and keyboard-only players get less feedback than mouse players. When they look towards a neighbouring cell that holds nothing to interact with, nothing marks that cell, so they cannot tell which cell they face or whether it can be entered. Mouse players get a white or red cell frame for this. Show the same frame, under the same rules, on the faced cell while a look direction is held, and never on cells the player has neither seen nor explored. Switching input device must also clear whatever the previous mode left on the map. Mouse framing stays as it is.

In the controller and keyboard-only branch, a held look direction ends in one of two ways today. If no suitable obstacle is found, closest is null, the code calls _objHighlighter.Unhighlight() and returns. If one is found, it calls _objHighlighter.Process with the faced position and that obstacle, then returns. Neither way touches the cell frame, so an empty floor cell, or one with an obstacle that does not qualify, gives the player no visual answer at all.

The mouse branch already has that answer. It draws a single-cell frame through _view.DrawSingleCell, white or red depending on IsPassable under a mask built from MapCell.AllObstacles, and it hides the frame when an object highlight is already doing the job. So the need is not a new visual but access to an existing one: the rule sits inline in the mouse code, phrased in terms of destinationCell and destinationObstacle, and the other branch has no way to reach it.

I could copy the block into the controller branch with different variable names. That is the shortest route, but it leaves two copies of a mask with three exclusions and two copies of the elevator exception, and they would drift the first time somebody adjusts one. I prefer one private method, RefreshCellFrame, that takes the cell, the obstacle and the hit hint flag, with both branches calling it. The frame then means the same thing whichever device is in use.

Turning the block into a method lets me flip its condition. Today the frame is drawn if Highlighted is null, or the destination is an elevator or ladder, or Highlighted is a MapCell; otherwise it is hidden. The method hides and returns when Highlighted is not null, the obstacle is neither elevator nor ladder, and Highlighted is not a MapCell. That is the exact negation, so the mouse result is the same for every combination. The mask and the colour expression carry over unchanged.

I keep hitHintActivated as a parameter although only the mouse raycast supplies it. The colour expression reads it beside IsExplored and isSeen, and dropping it would make the move depend on an argument about which cells can arrive there. Passing it along keeps the mouse colour plainly identical. The controller branch has no such hint, so it passes false, and the expression then rests on IsExplored and isSeen alone.

Take an example with the player at (5,5), looking at (6,5), with (6,5) seen, passable under the frame's mask and holding no obstacle. Under the present lines closest is null, the highlighter is cleared and the method returns; nothing marks (6,5). Under the new lines the highlighter is cleared in the same way, the cell is fetched, it passes the visibility check, and RefreshCellFrame draws a white frame at (6,5). If IsPassable refuses the same cell, the frame is red.

Now put an interactable crate on (6,5). Today Process highlights it, and that stays the first thing that happens. Highlighted is then probably the crate, so the method hides the frame and the player sees only the object highlight, as with a mouse. If the obstacle is a ladder instead, the frame appears along with the highlight, because the elevator and ladder exception applies to both devices.

Unknown cells need care. A red frame on a cell the player has never seen would still hint at something about it, and a position past the map edge has no cell to frame. So before calling the method, the controller branch fetches the cell with the same GetCell call and true argument that I expect the mouse side to use, and treats null, or neither seen nor explored, as a reason to hide the frame and return. The obstacle highlight in that situation is left as it is, because it runs before this check.

Letting go of the look direction matters as much as holding it. With a zero axis the code goes on to look for a corpse storage or a floor item on the player's own cell. Without a hide at that point the last frame would stay at (6,5) after the stick returns to centre. I therefore call _view.HideSingleCell() once before that lookup, ahead of whatever it decides, so each outcome below starts without a frame.

Device switching is the other half. Update only dispatches to the branch for the current mode, and the controller branch as it stands never asks _view to clear anything. A frame drawn at (9,4) by the mouse therefore stays there when the player picks up a controller. The new faced-cell frame would move that particular frame, but path borders or a shot preview drawn earlier would remain. Clearing on the change of mode covers everything rather than just the frame.

The component already has a full reset in OnCursorLeaveArea, so I reuse it rather than writing a second cleanup. Its optional argument forces the view-radius item highlight off. I pass _prevHighlightAllItems, because if the key is released on the very frame the mode changes, the mouse branch never runs to notice the release. The reset comes after the key state is recorded and before the dispatch, so the new mode draws onto a clean map within the same frame.

To detect the change I remember the mode from the previous Update in a nullable _lastInputMode. An enum default would be wrong: it would pass for a real mode, and a component starting in another one would see a switch that never happened. With null as the start, HasValue is false on the first frame and no reset runs. A move between Controller and KeyboardOnly also triggers the reset, although both use the same branch; that is harmless, because the branch redraws immediately afterwards.

Nothing changes for the screen that holds this component as a serialized field: the new field is private and carries no SerializeField, and no public member is touched. Two things still have to be checked in the running game. Unhighlight should leave Highlighted null, since the frame on an empty cell relies on it, and the ally flags on cells should probably be current in controller play, where nothing in the lines I touch refreshes them.

Tests should pin the faced-cell cases first: white for a seen passable cell, red for a seen blocked one, none for an unknown or missing cell, none beside a highlighted crate, and a frame beside a highlighted ladder. Then the transitions: the frame disappears when the axis returns to zero, and changing from KeyboardAndMouse to Controller leaves no mouse borders behind. Finally, a mouse check over the combinations of Highlighted and obstacle should confirm that the shared method frames and hides exactly as the inline block does.

@@ -4,7 +4,8 @@
  * then branches on input mode. In keyboard-and-mouse mode ProcessUpdate raycasts the cell under
  * the cursor, frames it, and either draws a path from the player or, for a visible hostile target
  * with a ranged weapon, the shot trajectory. In controller and keyboard-only modes
- * ProcessControllerUpdate highlights an object in front of the player or under them. FindWay fills
+ * ProcessControllerUpdate highlights an object in front of the player or under them, and frames the
+ * faced cell while a look direction is held. Changing the mode clears the old feedback. FindWay fills
  * the shared _pathFindResult buffer that every path branch reads.
  */
 using System;
@@ -17,7 +18,7 @@
     public class PathHighlighter : MonoBehaviour
     {
         /// <summary>
-        /// Highlights the hovered object; ProcessUpdate reads its Highlighted value to decide
+        /// Highlights the hovered object; RefreshCellFrame reads its Highlighted value to decide
         /// whether the single-cell frame is drawn.
         /// </summary>
         [SubInject] [SerializeField] private ObjHighlightController _objHighlighter;
@@ -97,6 +98,10 @@
         private float _lastLookAngle;
         private Direction _lastLookDirection;
         private int _lastLosLevel;
+        /// <summary>
+        /// Input mode of the previous Update; null until the first one has run.
+        /// </summary>
+        private InputController.InputMode? _lastInputMode;
 
         private void Update()
         {
@@ -104,6 +109,14 @@
             // The key state is recorded before dispatch so both branches see this frame's value
             // and the previous one.
             HighlightAllItemsPressed(inputController.IsKey("HighlightAllItems"));
+            // Each branch refreshes only its own feedback, so a mode change first clears what the
+            // previous mode drew, including an item highlight whose key was released this frame.
+            if (_lastInputMode.HasValue && _lastInputMode.Value != inputController.Mode)
+            {
+                OnCursorLeaveArea(_prevHighlightAllItems);
+            }
+
+            _lastInputMode = inputController.Mode;
             switch (inputController.Mode)
             {
                 case InputController.InputMode.KeyboardAndMouse:
@@ -176,9 +189,37 @@
         }
 
         /// <summary>
+        /// Draws or hides the single-cell frame for both input branches. The frame is shown when
+        /// nothing is highlighted, when the obstacle is an elevator or ladder, or when the
+        /// highlighted object is a cell.
+        /// </summary>
+        private void RefreshCellFrame(MapCell cell, MapObstacle obstacle, bool hitHintActivated)
+        {
+            var isElevator = obstacle != null && (obstacle.Elevator != null || obstacle.Ladder != null);
+            if (_objHighlighter.Highlighted != null && !isElevator && !(_objHighlighter.Highlighted is MapCell))
+            {
+                _view.HideSingleCell();
+                return;
+            }
+
+            // The frame colour ignores the player, allies and ShootTimer as blockers: white if
+            // the cell is passable under that mask, red otherwise.
+            var passMask = MapCell.AllObstacles;
+            passMask &= ~ObstacleType.Player;
+            passMask &= ~ObstacleType.PlayerAlly;
+            passMask &= ~ObstacleType.ShootTimer;
+            var color = cell.IsPassable(passMask) && (cell.IsExplored || cell.isSeen || hitHintActivated)
+                ? SelectTargetView.BorderColor.White
+                : SelectTargetView.BorderColor.Red;
+
+            _view.DrawSingleCell(cell.X, cell.Y, color);
+        }
+
+        /// <summary>
         /// With a non-zero LookAt axis it highlights the first obstacle from a raycast starting at
         /// the cell in front of the player. The obstacle must be interactable or have positive
-        /// health, and a door must also pass IsValidDoorPositionToInteract. Otherwise it highlights
+        /// health, and a door must also pass IsValidDoorPositionToInteract. The faced cell is also
+        /// framed if it is seen or explored. With a zero axis it hides the frame and highlights
         /// a corpse storage on the player's own cell, or else a floor item there.
         /// </summary>
         private void ProcessControllerUpdate()
@@ -209,12 +250,26 @@
                 if (closest == null)
                 {
                     _objHighlighter.Unhighlight();
+                }
+                else
+                {
+                    _objHighlighter.Process(highlightPosition, closest, false);
+                }
+
+                // Cells outside the grid or still unknown to the player get no frame.
+                var facedCell = _mapGrid.GetCell(highlightPosition, true);
+                if (facedCell == null || !facedCell.isSeen && !facedCell.IsExplored)
+                {
+                    _view.HideSingleCell();
                     return;
                 }
 
-                _objHighlighter.Process(highlightPosition, closest, false);
-                return;
-            }
+                RefreshCellFrame(facedCell, closest, false);
+                return;
+            }
+
+            // Without a look direction there is no faced cell to frame.
+            _view.HideSingleCell();
 
             var corpseStorage = _mapObstacles.Get<CorpseStorage>(playerPosition.X, playerPosition.Y);
             var itemOnFloor = _itemsOnFloor.Get(playerPosition);
@@ -288,30 +343,7 @@
                 return;
             }
 
-            var isDestinationElevator = destinationObstacle != null &&
-                                        (destinationObstacle.Elevator != null || destinationObstacle.Ladder != null);
-
-            // The cell frame is shown when nothing is highlighted, when the destination is an
-            // elevator or ladder, or when the highlighted object is a cell.
-            if (_objHighlighter.Highlighted == null || isDestinationElevator ||
-                _objHighlighter.Highlighted is MapCell)
-            {
-                // The frame colour ignores the player, allies and ShootTimer as blockers: white if
-                // the cell is passable under that mask, red otherwise.
-                var passMask = MapCell.AllObstacles;
-                passMask &= ~ObstacleType.Player;
-                passMask &= ~ObstacleType.PlayerAlly;
-                passMask &= ~ObstacleType.ShootTimer;
-                var color = destinationCell.IsPassable(passMask) && (destinationCell.IsExplored || destinationCell.isSeen || hitHintActivated)
-                    ? SelectTargetView.BorderColor.White
-                    : SelectTargetView.BorderColor.Red;
-
-                _view.DrawSingleCell(destinationCell.X, destinationCell.Y, color);
-            }
-            else
-            {
-                _view.HideSingleCell();
-            }
+            RefreshCellFrame(destinationCell, destinationObstacle, hitHintActivated);
 
             var player = _creatures.Player;
 
